Every message file these converter tests write carries the same fixed message name, "LOT LABEL". A converter that always used that text, or kept a stale name, would pass the rejection test just as well as one that reads the file. Let each test choose the name its message file carries. Check that a converted message takes the name and the barcode data of its own file with no errors reported. Check also that the error for a printer type that is not allowed starts with the name in that file. The existing checks must stay as strict as they are.

The helper `WriteMessageFile` builds the whole message file for a test, but it lets the caller choose only the printer type and the sections after the head section. The message name is written as the literal `Pretty File Name=LOT LABEL` inside the array given to `File.WriteAllLines`. The helper's own comment says that this entry becomes the message name, so it is an input to the conversion, yet no test can vary it.

This weakens the check on a printer that is not allowed. That test expects one error, and the error opens with "LOT LABEL". Since the file always holds that same text, the assertion cannot tell a converter that reads the name from one that has the text fixed or left over from somewhere. The comment above the call claims that the error starts with the message's pretty name, but a single sample value does not prove the claim.

The same gap applies to a successful conversion. As long as all files share one name, a check on `MessageName` confirms only that this one string comes out. What I want to pin down is the link between the file handed in and the message that comes back: its name and its content should both belong to that file.

I make the name a required parameter, `messageName`, placed first in `WriteMessageFile`. An optional parameter looks tempting because the existing calls could then stay as they are, but it fits badly with the trailing `params string[] sections`. It would have to stand between the printer type and the sections, and the first section string passed by position would then be taken as the name. A second helper that only differs in the name would leave two descriptions of the same file layout to keep in step.

The required parameter has a trap of its own: everything here is a string. A call left in the old form, with a printer type followed by sections, would still compile and would quietly shift every argument by one. The helper is private, so the callers are all in this class, and I bring each existing call over to the new order. The counter and barcode test passes "LOT LABEL" explicitly, so its file gets exactly the lines it gets now.

For the printer that is not allowed, I turn the fact into a theory with two names. With "LOT LABEL" the file and the expected error are the same as today: `LOT LABEL: the printer type "Ranger" is not supported.` With "PALLET LABEL" the present helper has no way to write such a file at all; under the new lines the global data holds `Pretty File Name=PALLET LABEL`, and the expected error starts with "PALLET LABEL" while the rest of the text stays the same. The null result is still asserted for both, and the comparison is still against the complete error list, so an extra or missing entry fails.

For conversions that succeed, I add a theory, `MessageTakesTheNameInItsFile`, which pairs each name with different barcode data. For the pair "CASE LABEL" and "ABC123", the file holds that name and a single Code 39 section with that data, and the test expects the message name "CASE LABEL", an empty error list and one barcode element carrying "ABC123". Checking the data next to the name matters, because it shows that both come from the same file and not only that some name was picked up.

One of the names is "LOT LABEL 2", which begins with the name the tests already use. A converter that cut the name short, or fell back to the familiar text, would return "LOT LABEL" and fail on that case. I keep to plain names of letters, digits and spaces. How an empty name or one with an equals sign in it should be treated is not something these lines settle, and I do not want a test to invent a rule for it.

The new test keeps to the symbology and the section keys that the counter and barcode test already writes: `Type`, `Data` and `Height`. A file with a barcode and no counter should probably convert without complaint, since sections appear to be read independently, but that is still to be checked by running it. The test uses the same steps as its neighbours: a fresh converter, its own error list, `Cleanup` straight after the conversion, and `Close` on the message at the end.

I leave the other fixed header lines in the helper alone, namely the head section and its jet count. No check in the places I touch depends on varying them, and a parameter that no test uses would only make the calls harder to read. The converter itself needs no change for this; if one of the new cases fails, it points to a real fault in how the name is read, and the expectation should not be softened to suit it.

@@ -36,14 +36,15 @@
 
         /// <summary>
         /// An ImageMaster message file as LoadImageMasterMessage reads it: sections end at the next
-        /// header, the last one at "^Z".
+        /// header, the last one at "^Z". Each test chooses the message name, so that a name fixed in
+        /// the converter or left from another file shows up.
         /// </summary>
-        private static string WriteMessageFile(string printerType, params string[] sections)
+        private static string WriteMessageFile(string messageName, string printerType, params string[] sections)
         {
             // The temp file is named by Host. "Pretty File Name" becomes the message name, and the
             // printer type is checked against the allowed printers.
             string file = Host.GetTempFilename(".txt");
-            File.WriteAllLines(file, new[] { "IMAGEMASTER CREATED", "[GLOBAL DATA]", "Pretty File Name=LOT LABEL",
+            File.WriteAllLines(file, new[] { "IMAGEMASTER CREATED", "[GLOBAL DATA]", "Pretty File Name=" + messageName,
                 ";IM;Printer Type=" + printerType, "[HEAD 1]", ";IM;Head Jet Count=128" }.Concat(sections).Concat(new[] { "^Z" }));
             return file;
         }
@@ -53,7 +54,7 @@
         {
             // The counter starts at 500, stops at 5, steps by 5, counts down and is currently at
             // 25. The first barcode is supported and the second is not.
-            string file = WriteMessageFile("Eagle",
+            string file = WriteMessageFile("LOT LABEL", "Eagle",
                 "[Counter 1]", "Current=25", "Direction=DN", "Leading Char=ZERO", "Start=500", "Step=5", "Stop=5",
                 "[BarCode 1]", "Type=Code 39", "Data=ABC123", "Height=80",
                 "[BarCode 2]", "Type=MaxiCode", "Data=X");
@@ -86,17 +87,47 @@
             message.Close();
         }
 
-        [Fact]
-        public void MessageOfAPrinterNotAllowedIsNotConverted()
+        [Theory]
+        [InlineData("LOT LABEL")]
+        [InlineData("PALLET LABEL")]
+        public void MessageOfAPrinterNotAllowedIsNotConverted(string messageName)
         {
             // "Ranger" is not in AllowedPrinters, so no message is made. The error starts with the
-            // message's pretty name, "LOT LABEL".
-            string file = WriteMessageFile("Ranger", "[Counter 1]", "Start=1");
+            // pretty name in the file, so the user can tell which message was refused.
+            string file = WriteMessageFile(messageName, "Ranger", "[Counter 1]", "Start=1");
             MessageConverter converter = new MessageConverter(Host.PrintNodeManagerInstance, string.Empty);
             List<string> errors = new List<string>();
             Assert.Null(converter.ConvertMessage(file, _host.PrintNode, errors));
             converter.Cleanup();
-            Assert.Equal(new[] { "LOT LABEL: the printer type \"Ranger\" is not supported." }, errors);
+            Assert.Equal(new[] { messageName + ": the printer type \"Ranger\" is not supported." }, errors);
+        }
+
+        /// <summary>
+        /// The name and the barcode data differ in every case, so both must come from the file that
+        /// is converted.
+        /// </summary>
+        [Theory]
+        [InlineData("CASE LABEL", "ABC123")]
+        [InlineData("PALLET LABEL", "XYZ789")]
+        // begins with the name the other tests use, so a name cut short is noticed
+        [InlineData("LOT LABEL 2", "LOT2")]
+        public void MessageTakesTheNameInItsFile(string messageName, string barcodeData)
+        {
+            string file = WriteMessageFile(messageName, "Eagle",
+                "[BarCode 1]", "Type=Code 39", "Data=" + barcodeData, "Height=80");
+            MessageConverter converter = new MessageConverter(Host.PrintNodeManagerInstance, string.Empty);
+            List<string> errors = new List<string>();
+            MessageModel message = converter.ConvertMessage(file, _host.PrintNode, errors);
+            converter.Cleanup();
+
+            Assert.NotNull(message);
+            Assert.Empty(errors);
+            Assert.Equal(messageName, message.MessageName);
+            List<ElementModel> elements = message.GetPrintheadData(_host.PrintNode.Substrates[0].Printheads[0]).GetElementList();
+            // The barcode is the only element section in the file.
+            BarcodeElementModel barcode = Assert.IsAssignableFrom<BarcodeElementModel>(Assert.Single(elements));
+            Assert.Equal(barcodeData, barcode.Data);
+            message.Close();
         }
     }
 }
